The pupil tests mostly work with one pupil at a time. Personal file numbers are set and read for a single pupil, the search that leaves out given ids is tried with one id only, and the order test places one pupil. A query that ignores which pupil it is asked about could therefore still pass. The tests should also cover a second pupil in each of these cases, including two pupils admitted and dismissed by the same orders, and should show that a dismissed pupil leaves the class list but stays in the alphabet book. All existing checks must remain.

The weakness I want to close is that these tests rarely give a query the chance to pick the wrong pupil. In the personal file number test, one pupil gets "Л-7" for the reference date, and that number is then read back through `IStudentInOuDao`. With one pupil in play, a `SetLkNumber` or `GetLkNumber` that forgot to filter by pupil id could still give the expected answer.

The search that takes ids to leave out has a related gap. It is called with one pupil's id and the expected result is the other pupil of letter "А". That result is just as right if the query never returns the first pupil for some unrelated reason. Only the reversed call, with the second pupil's id passed and the first one expected, shows that the id passed is what decides.

The order test builds one class, one enter order, one leave order and one pupil, then saves a school placement and a class placement for that pupil. Its alphabet book check reads a single row for the letter 'Я'. In real use, an order probably covers several pupils, and nothing in that setup represents this.

I could add a second pupil to the existing order test, but then the single results it relies on would probably have to become lists, and a strict check would be rewritten to make room for another. I prefer to leave that scenario as it is and put the shared orders in a test of their own. The cost is that the setup is needed twice, and it is long enough that copying it would be a poor trade.

So I move the setup into two private methods. `Info` takes over from the local delegate that builds an `OrderInfo`, with the same school and study year. `PlaceByOrders` creates the class, saves the pupil and saves both placements, then returns the `StudentInClass`. The existing test takes its pupil and class from that returned object, so the assertions that use `student` and `schoolClass` keep compiling and keep their meaning. The class is now created after the orders are saved instead of before, which should not matter because neither object refers to the other.

Each call to `PlaceByOrders` makes its own seventh class. That is deliberate: two pupils on the same orders but in different classes can be told apart by the class text alone. It also lets `GetForStudentAndOrderOut` be checked properly. With the same leave order for both pupils, only the pupil id can choose between 7Ю and 7Э, so a query that looked at the order alone would have two candidates and could not satisfy both assertions.

For the personal file numbers, take a faulty implementation that keeps one number per date and ignores the pupil. Under the present lines, "Л-7" is written and "Л-7" comes back, so the check passes. Under the new lines a classmate then gets "Л-8" for the same date and school, and the first pupil is read again. The faulty version now returns "Л-8" where "Л-7" is expected, and the test fails. A correct one returns "Л-7" and "Л-8" for the two pupils.

I repeat the same thing for the later date, with "В-2" for the classmate beside the "В-1" already set for the first pupil. Judging by the test's name, that date ends up on the pupil and not on a placement, so it probably takes a different path in the DAO and deserves its own pair of assertions. I add the classmate after the present checks, so those still run against exactly the state they have today.

In the new order test, both pupils are in the school from 2010-09-03 to 2010-09-24. `GetOpenedBy` and `GetClosedBy` must each return the class texts 7Э and 7Ю. I sort them before comparing, because I have no reason to promise an order of rows, and I use ordinal comparison so the result does not depend on the culture of the machine. In that order Э comes before Ю.

The same pupils allow a check on dismissal. On 2010-09-10 the class list of 7Ю must hold its one pupil. On `SchoolDatabase.Date`, 2010-10-01, the list must be empty while `GetAllByClass` still counts one placement and the alphabet book still has a row for 7Ю. I stay away from the first and last day of the period, since whether those days count as open is a separate question that I would not want to settle by guessing.

Saved rows outlive the test that made them, and the order in which the tests run should not matter. The alphabet book row for 'Я' is read with `Single`, so another pupil under that letter would break it. I therefore use 'Ю' and 'Э' for the new pupils, give the new orders the numbers "4" and "5", and say in the header comment that a letter and a seventh class belong to one test only. The new `Single` calls also assume that the seeded data has no pupils under those two letters, which is probably so but is worth confirming on the first run.

The other assumption to confirm is that the fixture class has at least two pupils on the reference date, because both the reversed search and the classmate lookup depend on it. The present search check, which leaves one pupil out and still finds another under letter "А", suggests that it does. Nothing outside the tests changes, and if one of the new assertions fails although these assumptions hold, the query behind it is the first place to look.

@@ -1,7 +1,8 @@
 /*
  * Checks the pupil queries of IStudentDao, IStudentInClassDao and IIntegrationDao against the
  * seeded SchoolDatabase. xUnit builds one SchoolDatabase for this class and hands it to every
- * test, so rows that one test saves stay in the database for the tests that run after it. Each
+ * test, so rows that one test saves stay in the database for the tests that run after it. For
+ * that reason a letter of the alphabet book and a seventh class belong to one test only. Each
  * test opens a database context through a DAO's InitializeDbContext and does all its saving and
  * querying inside that using block. The reference date is SchoolDatabase.Date, 2010-10-01, which
  * lies inside the 2010 study year whose fixture placements run to 2011-08-31.
@@ -25,6 +26,27 @@
         public PupilJobTests(SchoolDatabase db)
         {
             this.db = db;
+        }
+
+        // Builds an OrderInfo bound to the fixture school and study year; only the number, date
+        // and type differ between the orders.
+        private OrderInfo Info(string number, DateTime date, OrderType type)
+        {
+            return new OrderInfo { Number = number, OrderDate = date, OrderType = type, Ou = db.Ou, StudyYear = db.StudyYear };
+        }
+
+        // Saves a new pupil in a new seventh class with the given letter. The placement in the
+        // school and the one in the class share the period and both orders, which must already be
+        // saved.
+        private StudentInClass PlaceByOrders(string family, string name, string patronymic, string letter, EnterOldOrder enter, LeaveOuOrder leave, Period period)
+        {
+            var schoolClass = StudyJobTests.NewClass(db, ClassType.Class7, letter);
+            var student = new Student { NativeLanguage = db.SchoolClass.Language, OuId = db.Ou.Id, Person = new Person(new Fio(family, name, patronymic)) { Sex = Sex.Male } };
+            db.Container.Get<IStudentDao>().Save(student);
+            db.Container.Get<IStudentInOuDao>().Save(new StudentInOu { OrderIn = enter, OrderOut = leave, Student = student, Ou = db.Ou, Period = period, FirstClass = schoolClass, LastClass = schoolClass });
+            var placement = new StudentInClass { OrderIn = enter, OrderOut = leave, Student = student, SchoolClass = schoolClass, Period = period, ClassType = ClassType.Class7 };
+            db.Container.Get<IStudentInClassDao>().Save(placement);
+            return placement;
         }
 
         [Fact]
@@ -58,6 +80,11 @@
                 var petrov = dao.GetByClass(db.SchoolClass.Id, SchoolDatabase.Date).Single(s => s.Person.Fio.Family == "Петров");
                 Assert.Equal(new[] { "Иванова" }, db.Container.Get<IIntegrationDao>().FindStudent(ClassType._5, SchoolDatabase.Date, new[] { petrov.Id })
                                                      .Where(v => v.SchoolClassLetter == "А").Select(v => v.Fio.Family));
+                // With Иванова's id passed instead, Петров is the one who remains, so it is the id
+                // that decides who is left out.
+                var ivanova = dao.GetByClass(db.SchoolClass.Id, SchoolDatabase.Date).Single(s => s.Person.Fio.Family == "Иванова");
+                Assert.Equal(new[] { "Петров" }, db.Container.Get<IIntegrationDao>().FindStudent(ClassType._5, SchoolDatabase.Date, new[] { ivanova.Id })
+                                                   .Where(v => v.SchoolClassLetter == "А").Select(v => v.Fio.Family));
             }
         }
 
@@ -80,6 +107,16 @@
                 // The number set for SchoolDatabase.Date is stored on the placement that covers
                 // that date, where IStudentInOuDao reads it as PersonalNumber.
                 Assert.Equal("Л-7", db.Container.Get<IStudentInOuDao>().Get(student.Id, SchoolDatabase.Date).PersonalNumber);
+
+                // A classmate gets other numbers for the same dates and school. Each pupil keeps
+                // his own pair.
+                var classmate = dao.GetByClass(db.SchoolClass.Id, SchoolDatabase.Date).First(s => s.Id != student.Id);
+                dao.SetLkNumber("Л-8", classmate.Id, SchoolDatabase.Date, db.Ou.Id);
+                dao.SetLkNumber("В-2", classmate.Id, later, db.Ou.Id);
+                Assert.Equal("Л-7", dao.GetLkNumber(student.Id, SchoolDatabase.Date, db.Ou.Id));
+                Assert.Equal("В-1", dao.GetLkNumber(student.Id, later, db.Ou.Id));
+                Assert.Equal("Л-8", dao.GetLkNumber(classmate.Id, SchoolDatabase.Date, db.Ou.Id));
+                Assert.Equal("В-2", dao.GetLkNumber(classmate.Id, later, db.Ou.Id));
             }
         }
 
@@ -89,21 +126,16 @@
             var dao = db.Container.Get<IStudentInClassDao>();
             using (dao.InitializeDbContext())
             {
-                var schoolClass = StudyJobTests.NewClass(db, ClassType.Class7, "Я");
-                // Builds an OrderInfo bound to the fixture school and study year; only the number,
-                // date and type differ between the two orders.
-                var info = new Func<string, DateTime, OrderType, OrderInfo>((number, date, type) => new OrderInfo { Number = number, OrderDate = date, OrderType = type, Ou = db.Ou, StudyYear = db.StudyYear });
-                var enter = new EnterOldOrder { OrderInfo = info("2", new DateTime(2010, 9, 2), OrderType.EnterOldOrder) };
-                var leave = new LeaveOuOrder { OrderInfo = info("3", new DateTime(2010, 9, 20), OrderType.LeaveOuOrder), Reason = "переезд" };
+                var enter = new EnterOldOrder { OrderInfo = Info("2", new DateTime(2010, 9, 2), OrderType.EnterOldOrder) };
+                var leave = new LeaveOuOrder { OrderInfo = Info("3", new DateTime(2010, 9, 20), OrderType.LeaveOuOrder), Reason = "переезд" };
                 db.Container.Get<IOrderDao>().Save(enter);
                 db.Container.Get<IOrderDao>().Save(leave);
-                var student = new Student { NativeLanguage = db.SchoolClass.Language, OuId = db.Ou.Id, Person = new Person(new Fio("Яковлев", "Яков", "Яковлевич")) { Sex = Sex.Male } };
-                db.Container.Get<IStudentDao>().Save(student);
                 // Both placements use the span between the two order dates, 2010-09-02 to
                 // 2010-09-20, with the enter order as OrderIn and the leave order as OrderOut.
                 var period = new Period(new DateTime(2010, 9, 2), new DateTime(2010, 9, 20));
-                db.Container.Get<IStudentInOuDao>().Save(new StudentInOu { OrderIn = enter, OrderOut = leave, Student = student, Ou = db.Ou, Period = period, FirstClass = schoolClass, LastClass = schoolClass });
-                dao.Save(new StudentInClass { OrderIn = enter, OrderOut = leave, Student = student, SchoolClass = schoolClass, Period = period, ClassType = ClassType.Class7 });
+                var placement = PlaceByOrders("Яковлев", "Яков", "Яковлевич", "Я", enter, leave, period);
+                var student = placement.Student;
+                var schoolClass = placement.SchoolClass;
                 // Flushes the pending inserts, so the rows are written before the DAO queries
                 // below run.
                 db.Container.SessionFactory.GetCurrentSession().Flush();
@@ -119,5 +151,37 @@
                 Assert.Equal(new object[] { "7Я", new DateTime(2010, 9, 2), new DateTime(2010, 9, 20), "переезд" }, new object[] { row.InClass, row.InDate, row.OutDate, row.OutReason });
             }
         }
+
+        [Fact]
+        public void PupilsPlacedByTheSameOrdersAreToldApart()
+        {
+            var dao = db.Container.Get<IStudentInClassDao>();
+            using (dao.InitializeDbContext())
+            {
+                var students = db.Container.Get<IStudentDao>();
+                var enter = new EnterOldOrder { OrderInfo = Info("4", new DateTime(2010, 9, 3), OrderType.EnterOldOrder) };
+                var leave = new LeaveOuOrder { OrderInfo = Info("5", new DateTime(2010, 9, 24), OrderType.LeaveOuOrder), Reason = "перевод" };
+                db.Container.Get<IOrderDao>().Save(enter);
+                db.Container.Get<IOrderDao>().Save(leave);
+                var period = new Period(new DateTime(2010, 9, 3), new DateTime(2010, 9, 24));
+                var first = PlaceByOrders("Юдин", "Юрий", "Юрьевич", "Ю", enter, leave, period);
+                var second = PlaceByOrders("Эмин", "Эмиль", "Эмильевич", "Э", enter, leave, period);
+                db.Container.SessionFactory.GetCurrentSession().Flush();
+
+                // An order returns every pupil it covers; the row order is not part of the check.
+                Assert.Equal(new[] { "7Э", "7Ю" }, dao.GetOpenedBy(enter.Id).Select(p => p.SchoolClass.Text).OrderBy(t => t, StringComparer.Ordinal));
+                Assert.Equal(new[] { "7Э", "7Ю" }, dao.GetClosedBy(leave.Id).Select(p => p.SchoolClass.Text).OrderBy(t => t, StringComparer.Ordinal));
+                // The leave order is the same for both, so only the pupil can pick the class.
+                Assert.Equal(first.SchoolClass.Id, dao.GetForStudentAndOrderOut(first.Student.Id, leave.Id).SchoolClass.Id);
+                Assert.Equal(second.SchoolClass.Id, dao.GetForStudentAndOrderOut(second.Student.Id, leave.Id).SchoolClass.Id);
+                // Once dismissed, a pupil is gone from the class list of the date, but his
+                // placement still counts and the alphabet book still has him under his letter.
+                Assert.Equal(new[] { "Юдин" }, students.GetByClass(first.SchoolClass.Id, new DateTime(2010, 9, 10)).Select(s => s.Person.Fio.Family));
+                Assert.Empty(students.GetByClass(first.SchoolClass.Id, SchoolDatabase.Date));
+                Assert.Equal(1, students.GetAllByClass(first.SchoolClass.Id).Count);
+                Assert.Equal("7Ю", students.GetStudentsForAlphabetBook('Ю', db.Ou.Id, SchoolDatabase.Date).Single().InClass);
+                Assert.Equal("7Э", students.GetStudentsForAlphabetBook('Э', db.Ou.Id, SchoolDatabase.Date).Single().InClass);
+            }
+        }
     }
 }
